Equals and EqualsIfSpecified on AttributeDescription always compare a fixed set of fields. A caller who works with a Fields mask cannot check just those fields: a reduced copy from ApplyFieldMask usually does not equal its source, and a search pattern cannot leave inheritance open. AttributeCategoryOID cannot be compared at all.

Let both comparisons optionally take a Fields mask, so that only the chosen fields decide the result, including AttributeCategoryOID when it is asked for. AttributeOID and ParentCategoryOID should always take part, as they do in ApplyFieldMask. Existing calls without a mask must give the same results as today.

The Fields enum exists so that a caller can say which parts of an AttributeDescription matter, but today only ApplyFieldMask in this class listens to it. The two comparison methods, Equals and EqualsIfSpecified, each run through a hard-coded chain of conditions. A caller who holds a mask therefore has a way to reduce a description but no way to compare two descriptions under the same mask.

The first consequence shows up with reduced copies. Take a description with Name "Code" and DisplayName "Document code", and call ApplyFieldMask(Fields.Name) on it. The copy keeps the Name, but its DisplayName is null. Calling Equals on the copy with the source as argument passes the Name check, then compares null with "Document code" and returns false. The caller only wanted to know whether the selected part is the same, and the present method cannot answer that.

The second consequence concerns EqualsIfSpecified. It treats a null string, a Format of 0, an empty tag or an empty OID on this side as a wildcard. Inheritable has no such wildcard: the condition is a bare Inheritable==another.Inheritable. A pattern with Name "Code" and Inheritable set to NotInherited returns false against an attribute named "Code" that is Inherited, even if everything else in the pattern is empty. There is no value the pattern can hold that makes the existing method skip that check.

The third gap is AttributeCategoryOID. It is a field with its own flag, 1 << 10, and that flag is part of All, yet neither comparison reads the field. Somebody who cares about it has to compare it separately, outside these methods.

All three needs have the same answer: let the caller pass the existing Fields mask to the comparison. I prefer this to a special InheritanceInfo value that would mean "any". That type is not declared here, and a new value could end up in descriptions that are saved or shown, although the question only arises while matching. A mask belongs to the single call and leaves the data alone. It also reuses a vocabulary that callers already have: CategoriesManager, for instance, already passes a mask to ApplyFieldMask and tests individual flags itself.

I add the mask as overloads rather than as an optional parameter on the existing methods. The one-argument signatures stay as they are, so code compiled against them keeps binding to them, and the deployer's attributeInfo.EqualsIfSpecified(existingAttribute) needs no change. Overloading Equals with a second argument also has a familiar precedent in string.Equals with a StringComparison. The inherited static object.Equals that takes two objects does not get in the way, because the compiler prefers an applicable method declared in the more derived class.

The one-argument methods delegate to the new overloads, so each set of rules exists only once. The mask they pass needs care. Fields.All looks like the obvious choice, but it contains the AttributeCategoryOID bit, and passing it would start comparing a field that these calls ignore today. I therefore introduce a private constant, ComparedFields, defined as Fields.All with AttributeCategoryOID removed. That is 1535 minus 1024, or 511, which covers exactly the nine flagged fields other than ParentCategoryOID that the present conditions check.

AttributeOID and ParentCategoryOID need a rule of their own. The first has no flag at all. The second has a flag marked obsolete, and the comment on All says that ApplyFieldMask copies the parent without looking at the mask. I follow the same convention: both OIDs are compared whatever the mask holds. This also avoids referring to the obsolete member, which would bring a compiler warning into the class. In EqualsIfSpecified they can still be left open by keeping them empty or unspecified in the pattern.

A consequence of that rule is that Fields.None does not mean "everything is equal". Under Equals it still compares the two OIDs through FFS.OID.EqualsOrUnspecified, and under EqualsIfSpecified it still checks each of them when the pattern fills it. I think this is the useful reading, because a mask chooses among an attribute's properties and does not remove its identity. The comments on the new overloads say so, since a caller might otherwise expect two attributes from different categories to match by Name alone.

With the new overloads, the earlier examples come out as wanted. The reduced copy compared with its source under Fields.Name checks "Code" against "Code", skips DisplayName because its bit is clear, and then compares the two OIDs, which the copy shares with the source, so the answer is true. The pattern named "Code" with NotInherited, called with Fields.All & ~Fields.Inheritable, no longer looks at inheritance and matches the Inherited attribute, provided its other fields are empty. Without a mask, both calls still return false.

Each masked condition has the same shape: the field is skipped when its bit is clear, and otherwise the old condition applies in its old form. Strings still use ==, tags go through FFS.PropertyTag, and the OID helpers differ between the two methods just as they do now. The order of the conditions also stays the same, with AttributeCategoryOID at the end, so a one-argument call evaluates the same checks in the same sequence.

Null arguments deserve a moment. Equals always reads another at some point, since AttributeOID is unconditional, so a null argument still throws NullReferenceException under any mask. The masked EqualsIfSpecified is different: if every selected field and both unconditional OIDs are empty in the pattern, nothing of another is read and the result is true. The one-argument form cannot get there, because its mask includes Inheritable, which has no wildcard. I state in the comment that another must not be null rather than add a new exception to a class that has no such guards in these methods.

Several comments have to follow the behaviour. The summary on Fields says the flags serve ApplyFieldMask alone, which stops being true, and the note on All should mention that the comparisons treat ParentCategoryOID in the same way. The opening comment of the file describes both comparisons and should mention the mask. The comment on ApplyFieldMask is a good place to point out that a reduced copy should be compared with its source under the same mask, because that is where the question comes up.

Tests should pin down three things. One is that, for a filled description and several masks, ApplyFieldMask(mask).Equals(source, mask) is true, while changing one selected field in the source makes it false and changing an unselected flagged field other than ParentCategoryOID does not. Another is that a pattern without the Inheritable bit matches both inheritance values. The last is the compatibility point: two descriptions that differ only in AttributeCategoryOID must still be equal without a mask, and with Fields.AttributeCategoryOID they should differ if both OIDs are real ones, since FFS.OID.EqualsOrUnspecified probably lets unspecified values through.

@@ -4,8 +4,9 @@
  * The longest constructor assigns every field, and the shorter ones chain down to it, filling the
  * missing OIDs with defaults from UserPropertyTag, Schema.Objects and Schema.Categories. Equals
  * compares the descriptions in full. EqualsIfSpecified treats the empty fields of this instance as
- * wildcards. ApplyFieldMask builds a reduced copy driven by the Fields flags, and the hash code
- * depends only on AttributeOID.
+ * wildcards. Both comparisons also accept a Fields mask that limits them to the chosen fields.
+ * ApplyFieldMask builds a reduced copy driven by the same Fields flags, and the hash code depends
+ * only on AttributeOID.
  */
 #region
 
@@ -22,8 +23,9 @@
     public class AttributeDescription
     {
         /// <summary>
-        /// Bit flags, combined with |, that tell ApplyFieldMask which fields to copy; AttributeOID
-        /// has no flag because ApplyFieldMask copies it in every case.
+        /// Bit flags, combined with |, that tell ApplyFieldMask which fields to copy and the masked
+        /// overloads of Equals and EqualsIfSpecified which fields to compare; AttributeOID has no
+        /// flag because all of them use it in every case.
         /// </summary>
         [Flags]
         public enum Fields
@@ -44,7 +46,7 @@
             /// <summary>
             /// 1535 is 511 + 1024, which sets bits 0 through 8 plus bit 10, so All leaves out the
             /// ParentCategoryOID bit (512); ApplyFieldMask copies ParentCategoryOID without
-            /// checking the mask anyway.
+            /// checking the mask anyway, and the masked comparisons always compare it.
             /// </summary>
             All = 1535
         }
@@ -78,6 +80,12 @@
         public DS.OID DictionaryOID;
 
         public DS.OID AttributeCategoryOID;
+
+        /// <summary>
+        /// The mask behind the comparisons that are called without one. AttributeCategoryOID is
+        /// left out because those comparisons ignore it; a caller has to ask for it explicitly.
+        /// </summary>
+        private const Fields ComparedFields = Fields.All & ~Fields.AttributeCategoryOID;
 
         #endregion
 
@@ -197,17 +205,34 @@
         /// </summary>
         public bool Equals(AttributeDescription another)
         {
-            return Name == another.Name 
-                && DisplayName == another.DisplayName 
-                && Description == another.Description 
-                && Format == another.Format
-                && Inheritable == another.Inheritable
-                && FFS.PropertyTag.Equals(Tag, another.Tag)
-                && FFS.OID.EqualsOrUnspecified(AttributeOID, another.AttributeOID) 
-                && FFS.OID.EqualsOrUnspecified(ContainedCategoryOID, another.ContainedCategoryOID)
+            return Equals(another, ComparedFields);
+        }
+
+        /// <summary>
+        /// Compares only the fields whose flag is set in fieldMask, by the same rules as the
+        /// overload without a mask. AttributeOID and ParentCategoryOID are compared whatever the
+        /// mask holds, so Fields.None still checks these two. AttributeCategoryOID is compared
+        /// when its flag is set, which is the case for Fields.All. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Equals(AttributeDescription another, Fields fieldMask)
+        {
+            return ((fieldMask & Fields.Name) == 0 || Name == another.Name)
+                && ((fieldMask & Fields.DisplayName) == 0 || DisplayName == another.DisplayName)
+                && ((fieldMask & Fields.Description) == 0 || Description == another.Description)
+                && ((fieldMask & Fields.Format) == 0 || Format == another.Format)
+                && ((fieldMask & Fields.Inheritable) == 0 || Inheritable == another.Inheritable)
+                && ((fieldMask & Fields.Tag) == 0 || FFS.PropertyTag.Equals(Tag, another.Tag))
+                && FFS.OID.EqualsOrUnspecified(AttributeOID, another.AttributeOID)
+                && ((fieldMask & Fields.ContainedCategoryOID) == 0
+                    || FFS.OID.EqualsOrUnspecified(ContainedCategoryOID, another.ContainedCategoryOID))
                 && FFS.OID.EqualsOrUnspecified(ParentCategoryOID, another.ParentCategoryOID)
-                && FFS.OID.EqualsOrUnspecified(ViewCategoryOID, another.ViewCategoryOID)
-                && FFS.OID.EqualsOrUnspecified(DictionaryOID, another.DictionaryOID)
+                && ((fieldMask & Fields.ViewCategoryOID) == 0
+                    || FFS.OID.EqualsOrUnspecified(ViewCategoryOID, another.ViewCategoryOID))
+                && ((fieldMask & Fields.DictionaryOID) == 0
+                    || FFS.OID.EqualsOrUnspecified(DictionaryOID, another.DictionaryOID))
+                && ((fieldMask & Fields.AttributeCategoryOID) == 0
+                    || FFS.OID.EqualsOrUnspecified(AttributeCategoryOID, another.AttributeCategoryOID))
                 ;
         }
 
@@ -221,17 +246,42 @@
         /// </summary>
         public bool EqualsIfSpecified(AttributeDescription another)
         {
-            return (Name == null || Name == another.Name)
-                && (DisplayName == null || DisplayName == another.DisplayName)
-                && (Description == null || Description == another.Description)
-                && (Format == 0 || Format == another.Format)
-                && Inheritable==another.Inheritable
-                && (FFS.PropertyTag.IsEmpty(Tag) || FFS.PropertyTag.Equals(Tag, another.Tag))
+            return EqualsIfSpecified(another, ComparedFields);
+        }
+
+        /// <summary>
+        /// Matches like the overload without a mask, but a field whose flag is not set in
+        /// fieldMask matches anything, even if this instance fills it. This is the way to leave
+        /// Inheritable open, which has no wildcard value of its own: pass
+        /// Fields.All &amp; ~Fields.Inheritable. AttributeOID and ParentCategoryOID are checked
+        /// whatever the mask holds, unless they are empty or unspecified on this side.
+        /// AttributeCategoryOID is checked when its flag is set. The argument must not be null; a
+        /// pattern with nothing to check would not notice it.
+        /// </summary>
+        public bool EqualsIfSpecified(AttributeDescription another, Fields fieldMask)
+        {
+            return ((fieldMask & Fields.Name) == 0 || Name == null || Name == another.Name)
+                && ((fieldMask & Fields.DisplayName) == 0 || DisplayName == null || DisplayName == another.DisplayName)
+                && ((fieldMask & Fields.Description) == 0 || Description == null || Description == another.Description)
+                && ((fieldMask & Fields.Format) == 0 || Format == 0 || Format == another.Format)
+                && ((fieldMask & Fields.Inheritable) == 0 || Inheritable == another.Inheritable)
+                && ((fieldMask & Fields.Tag) == 0
+                    || FFS.PropertyTag.IsEmpty(Tag)
+                    || FFS.PropertyTag.Equals(Tag, another.Tag))
                 && (FFS.OID.IsEmptyOrUnspecified(AttributeOID) || FFS.OID.Equals(AttributeOID, another.AttributeOID))
-                && (FFS.OID.IsEmptyOrUnspecified(ContainedCategoryOID) || FFS.OID.Equals(ContainedCategoryOID, another.ContainedCategoryOID))
+                && ((fieldMask & Fields.ContainedCategoryOID) == 0
+                    || FFS.OID.IsEmptyOrUnspecified(ContainedCategoryOID)
+                    || FFS.OID.Equals(ContainedCategoryOID, another.ContainedCategoryOID))
                 && (FFS.OID.IsEmptyOrUnspecified(ParentCategoryOID) || FFS.OID.Equals(ParentCategoryOID, another.ParentCategoryOID))
-                && (FFS.OID.IsEmptyOrUnspecified(ViewCategoryOID) || FFS.OID.Equals(ViewCategoryOID, another.ViewCategoryOID))
-                && (FFS.OID.IsEmptyOrUnspecified(DictionaryOID) || FFS.OID.Equals(DictionaryOID, another.DictionaryOID))
+                && ((fieldMask & Fields.ViewCategoryOID) == 0
+                    || FFS.OID.IsEmptyOrUnspecified(ViewCategoryOID)
+                    || FFS.OID.Equals(ViewCategoryOID, another.ViewCategoryOID))
+                && ((fieldMask & Fields.DictionaryOID) == 0
+                    || FFS.OID.IsEmptyOrUnspecified(DictionaryOID)
+                    || FFS.OID.Equals(DictionaryOID, another.DictionaryOID))
+                && ((fieldMask & Fields.AttributeCategoryOID) == 0
+                    || FFS.OID.IsEmptyOrUnspecified(AttributeCategoryOID)
+                    || FFS.OID.Equals(AttributeCategoryOID, another.AttributeCategoryOID))
             ;
         }
 
@@ -248,6 +298,8 @@
         /// Builds a new description holding only the fields whose flag is set in fieldMask; the
         /// rest keep their defaults, such as null strings and Format 0. For example, Fields.Name |
         /// Fields.Tag yields a copy with only Name, Tag, AttributeOID and ParentCategoryOID filled.
+        /// To compare such a copy with a full description, pass the same mask to Equals; without
+        /// it the fields left at their defaults count as differences.
         /// </summary>
         public AttributeDescription ApplyFieldMask(Fields fieldMask)
         {
